The three player searches on wage percentage clauses (promotion wage rise, relegation wage drop and yearly wage rise) ignore the percentage the user enters. They keep only players whose clause equals the lowest number the control allows, so raising the entry never changes the results. The release clause search already accepts everything from the control's minimum up to the entered value, both ends included. The percentage searches should work the same way, so that users can look for clauses up to a chosen percentage. A percentage control left empty should keep matching the minimum alone, as it does today.

The three methods doA15, doA16 and doA17 filter getPlayers on a percentage clause. Each one reads only the control's Minimum into valL and then asks for a clause of the right type with c.Value == valL. The control's current Value plays no part. Minimum is a limit of the control and not something the user types, so as a search these filters have one fixed answer whatever is entered.

The RelegationRelease filter directly above doA15 shows the behaviour a user would expect. It tests c.Value >= valL && c.Value <= valH, an inclusive range with two bounds. Nothing about a percentage clause calls for a different rule, so the sensible feature is to give the percentage filters an upper bound taken from Value and to include both ends.

Take a promotion control with Minimum 0 and Value 10, and three players whose PromotionWageRisePercentage clauses are 0, 10 and 15. Under the present condition valL is 0, so only the player with 0 passes, and the player with exactly the entered 10 is dropped. With the range, valL is 0 and valH is 10, so the players with 0 and 10 pass and the one with 15 is dropped. If the user raises Value to 20, all three pass, whereas today the result would still be the single player with 0.

I considered comparing for equality against Value instead of Minimum, which would be the smallest change. That would make the entry matter, but a search for 10 would then miss a clause of 9, and the percentage filters would still follow a different rule from the release filter beside them. It would also drop the players with a clause equal to Minimum who are found today. The inclusive range keeps those players as long as Value is not below Minimum, and only adds further matches.

Reading Value brings in a case that these methods do not have now. If the control type allows an empty entry, a plain (int) cast of a null Value throws, while today an emptied percentage box is harmless because nobody reads it. I therefore cast to int? and fall back to valL when there is no number. With Minimum 0 and an empty box, valH becomes 0, the range covers only 0, and the filter gives the same result as the present equality test. The cast also compiles if Value turns out to be a plain numeric type.

The controls' exact type still has to be checked, because these methods read only Minimum from them at present. Other filters in this window probably use the same kind of numeric control and read both properties, so I expect Value to be there with a compatible type. A Value below Minimum would give an empty range and keep nobody. The control probably prevents that itself, so I add no special handling, and I do not swap the bounds, because a swapped range would let in clauses below the permitted minimum.

The three methods would otherwise repeat the same long condition with only the clause type changed, so I put the test in one private method, hasClausuleInRange, next to insideRange. It takes the player, the ClausuleType and the two bounds. It returns false when Contract or Clausules is null, which matches the null checks in the present lambdas, and otherwise uses Exists, so one matching clause is enough. A player with two yearly rise clauses of 5 and 30 passes a search from 0 to 10 because of the 5.

I do not route the comparison itself through insideRange. That method takes an int and sorts its bounds, while the clause filters compare c.Value directly, and I do not want to assume that its type converts to int implicitly. Direct >= and <= comparisons are already used on c.Value in the release filter, so they are certain to compile here. I leave that filter as it is, since it already behaves correctly and moving it to the new method would change nothing for the user.

The comments need attention as well. The summaries of doA15 and doA16 speak of an exact match on Minimum, and doA15 even states that Value is not read and gives an example where 15 is dropped for that reason. The summary of doA17 makes the same exact-match claim. All three have to describe the range, and the overview at the top should mention the shared clause test beside the other numeric filters.

A test should pin both ends of the range for each of the three clause types: with Minimum 0 and Value 10, clauses of 0 and 10 are kept and 11 is dropped. It should also check that a clause of another type with value 5 does not match, that players with a null Contract or null Clausules are dropped without an exception, and that an empty control keeps only clauses equal to Minimum. The last case protects the one situation where today's result must stay as it is.

@@ -3,7 +3,8 @@
  * (getPlayers, getStaff, getClubs) with a filtered copy, based on the state of the window's
  * controls. Each method reads its bounds or selection when called and keeps only the matching
  * entries. Calling several in sequence therefore combines their conditions, each one working on
- * what the earlier calls left. Numeric filters use insideRange or an inline inclusive comparison.
+ * what the earlier calls left. Numeric filters use insideRange or an inline inclusive comparison,
+ * and the wage percentage filters share hasClausuleInRange, which includes both of its bounds.
  * Selection filters loop over a combo box's items and act only on the one equal to SelectedItem,
  * so no selection leaves the list as it was.
  */
@@ -139,31 +140,37 @@
             getPlayers = new List<Player>(getPlayers.Where((pl) => pl.Contract != null && pl.Contract.Clausules != null && pl.Contract.Clausules.Exists((c) => c.Type == ClausuleType.RelegationRelease && c.Value >= valL && c.Value <= valH)));
         }
         /// <summary>
-        /// Matches a PromotionWageRisePercentage clause only when its value equals the control's
-        /// Minimum exactly; Value is not read. For example, Minimum 10 keeps a clause of 10 and
-        /// drops one of 15.
+        /// Keeps players whose contract has at least one PromotionWageRisePercentage clause with a
+        /// value between the control's Minimum and its current Value, both ends included. For
+        /// example, Minimum 0 and Value 10 keep clauses of 0 and 10 and drop one of 15.
         /// </summary>
         private void doA15()
         {
             int valL = (int)txtPromPerc_PL.Minimum;
-            getPlayers = new List<Player>(getPlayers.Where((pl) => pl.Contract != null && pl.Contract.Clausules != null && pl.Contract.Clausules.Exists((c) => c.Type == ClausuleType.PromotionWageRisePercentage && c.Value == valL)));
-        }
-        /// <summary>
-        /// Uses an exact match on Minimum, like the promotion percentage filter, for
-        /// RelegationWageDropPercentage clauses.
+            // An empty control has no upper bound to offer. The range then shrinks to Minimum
+            // alone instead of throwing on the cast.
+            int valH = (int?)txtPromPerc_PL.Value ?? valL;
+            getPlayers = new List<Player>(getPlayers.Where((pl) => hasClausuleInRange(pl, ClausuleType.PromotionWageRisePercentage, valL, valH)));
+        }
+        /// <summary>
+        /// Applies the same inclusive Minimum-to-Value window as the promotion percentage filter,
+        /// for RelegationWageDropPercentage clauses. An empty control matches Minimum alone.
         /// </summary>
         private void doA16()
         {
             int valL = (int)txtRelPerc_PL.Minimum;
-            getPlayers = new List<Player>(getPlayers.Where((pl) => pl.Contract != null && pl.Contract.Clausules != null && pl.Contract.Clausules.Exists((c) => c.Type == ClausuleType.RelegationWageDropPercentage && c.Value == valL)));
-        }
-        /// <summary>
-        /// Uses an exact match on Minimum for YearlyWageRisePercentage clauses.
+            int valH = (int?)txtRelPerc_PL.Value ?? valL;
+            getPlayers = new List<Player>(getPlayers.Where((pl) => hasClausuleInRange(pl, ClausuleType.RelegationWageDropPercentage, valL, valH)));
+        }
+        /// <summary>
+        /// Applies the same inclusive Minimum-to-Value window for YearlyWageRisePercentage
+        /// clauses. An empty control matches Minimum alone.
         /// </summary>
         private void doA17()
         {
             int valL = (int)txtYearlyWageRise_PL.Minimum;
-            getPlayers = new List<Player>(getPlayers.Where((pl) => pl.Contract != null && pl.Contract.Clausules != null && pl.Contract.Clausules.Exists((c) => c.Type == ClausuleType.YearlyWageRisePercentage && c.Value == valL)));
+            int valH = (int?)txtYearlyWageRise_PL.Value ?? valL;
+            getPlayers = new List<Player>(getPlayers.Where((pl) => hasClausuleInRange(pl, ClausuleType.YearlyWageRisePercentage, valL, valH)));
         }
         /// <summary>
         /// Filters players on a single attribute, chosen by the string key in
@@ -533,6 +540,21 @@
             bool ret = equal ? toCompare >= min && toCompare <= max : toCompare > min && toCompare < max;
             return ret;
         }
+        /// <summary>
+        /// Clause test used by the wage percentage filters, returning whether the player's contract
+        /// has at least one clause of the given type with a value from low to high, both ends
+        /// included. The bounds are not sorted, so no clause matches when low is above high.
+        /// </summary>
+        private bool hasClausuleInRange(Player pl, ClausuleType type, int low, int high)
+        {
+            // Without a contract or a clause list there is nothing to match, so the player is
+            // excluded before Exists is called.
+            if (pl.Contract == null || pl.Contract.Clausules == null)
+                return false;
+
+            // One matching clause is enough, even if others of the same type lie outside the range.
+            return pl.Contract.Clausules.Exists((c) => c.Type == type && c.Value >= low && c.Value <= high);
+        }
         #endregion
 
         #region Player Rankings
